When a combo cannot be built properly, DishPackage says almost nothing useful. A missing combo id or an unmatched group id ends in a generic framework exception that names no combo and no group. A package specification without a usable trigger group or product quietly yields an empty package. Exceptions should keep their type but name the ids involved, and a package that comes out empty or short of groups should carry readable reasons, kept out of the kiosk JSON. A combo group without an id should no longer break a combo whose groups can all be matched.

I start from what somebody has in hand when a combo is absent from the kiosk menu. The class has two building constructors, and they fail in opposite ways: the one fed with combo data throws with no detail, and the one fed with a PackageSpecification gives no sign at all. In both cases the facts needed to explain the problem are in local scope at that moment and are thrown away.

In the combo data constructor the first weak point is the cast of combo.Id to Guid. The cast suggests the id is a nullable Guid, so an absent id probably surfaces as the framework's InvalidOperationException about a nullable without a value. That is a reasonable type but a useless text. The constructor also receives mainCourseId and triggerGroupId, and those are handles on a combo that has no id of its own, so the new message carries both.

The second weak point is the group lookup. It uses First with g.Id.Value, which can throw in two ways. If no group matches, the message only says that no element matched, without the id looked for. If a group without an id stands ahead of the match, reading Value throws before the match is reached, although the data needed for the combo is all there.

Take a combo X whose products are keyed by group A, while comboGroups holds B and C. Today that gives the generic no-match text. With the new lookup it is still an InvalidOperationException, but it reads "Combo X: no combo group has id A; received groups: B, C." That tells at once whether the list is empty, stale or belongs to another combo.

Now take comboGroups holding a group with no id followed by A. Today the lookup throws on the first element. With a HasValue test in the predicate that element is passed over and A is found, so the combo is built. If the match is really missing, the group without an id still appears in the message as "(no id)", so the bad record is not hidden.

I keep InvalidOperationException on purpose. Any caller that catches it by type goes on working, and the failure is still one of inconsistent input. A dedicated exception type would give callers something new to learn for no gain, since what is lacking is the text. I also considered skipping an unmatched group and going on, but the price can depend on the number of kept groups, so a silently shortened combo could be sold at the wrong total.

The PackageSpecification constructor is different. When no main course is found, or its product is not found, the object is left with an empty Id, null Meta, no Groups and a zero Price. The calling code relies on that: it builds the package and then goes on only if Groups has anything in it. Throwing here would turn a skipped combo into an exception in the middle of menu building, so the outcome has to stay and only an explanation is added.

For that explanation I follow the pattern the class already has. InvalidGroups is a JsonIgnore property that tells the caller what was dropped, so a second ignored property, BuildProblems, holding a list of sentences fits beside it. It is empty when nothing went wrong. Because it is marked JsonIgnore, the JSON sent to the kiosk gains no field.

Reusing InvalidGroups for the specification path would be tempting, but it is wrong. Menu code treats a package with any entry there as invalid, so filling it from the second constructor could change which packages are accepted. It is also keyed by group id, and a missing trigger group has none to offer. The combo data constructor keeps filling it exactly as before and records a sentence as well.

There are two distinct ways to have no main course, and I want them told apart. Suppose the specification has one group named "Trigger" with two products. Today the result is an empty package. Afterwards it is the same empty package, with a reason stating that a trigger group needs exactly one product and showing "Trigger" (2). If the only groups are "Drinks" and "Sides", the reason says that no name contains either trigger word and lists both names. The product lookup has its own reason, giving the product id and the trigger group's name.

To describe those cases I need the groups that pass the name test, not only the one finally picked. I split the query but leave it lazy. Materialising it would read the name of every group even when the main course is first, and a later group with a null name would then throw where it does not today. On the failing path all names have already been read by the search, so going over them again brings no new risk.

Groups that yield no dishes are dropped in both constructors, and each drop now adds a reason with the group's name and id. There is one more case: a specification whose only group is the trigger group has nothing to drop and still ends with no groups. A check after Groups is assigned covers it, and it covers an empty product map in the other constructor too. The price expressions and the contiguous numbering of kept groups are left alone.

The wording is shared through a few small private helpers, so the two constructors do not drift apart in how they name a combo. On the specification path Id is empty until the product is found, so the early reasons identify the combo by its source action instead. The comment on the lookup and the one describing the silent outcome both have to change, since each would otherwise describe the old behaviour.

Tests should pin the exception type and the presence of the wanted and received ids for an unmatched group, and that a group without an id ahead of the match does no harm. For specifications, they should check that a missing trigger name, a trigger group with two products and an unknown product each leave Groups empty and give one distinct reason. They should also confirm that a healthy combo has no reasons and that serialized output has no trace of them. Whether menu code then logs these reasons is a separate step, which probably belongs where the packages are collected.

@@ -62,6 +62,14 @@
 		[JsonIgnore]
 		public Dictionary<Guid, string> InvalidGroups { get; set; } = new Dictionary<Guid, string>();
 
+		/// <summary>
+		/// Readable reasons why the package came out empty or with fewer groups than its source
+		/// has. Both building constructors fill it; it is empty when nothing went wrong and is left
+		/// out of JSON.
+		/// </summary>
+		[JsonIgnore]
+		public List<string> BuildProblems { get; set; } = new List<string>();
+
 		#endregion
 
 		#region Constructors
@@ -79,6 +87,14 @@
 			Guid? triggerGroupId,
 			CreatedComboType createdComboType)
         {
+            // Without its own id the combo can only be recognised by the ids passed beside it.
+            if (combo.Id == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a combo that has no id; main course: {DescribeId(mainCourseId)}, " +
+                    $"trigger group: {DescribeId(triggerGroupId)}.");
+            }
+
             Id = (Guid)combo.Id;
             TriggerGroupId = triggerGroupId; 
             CreatedComboType = createdComboType;
@@ -96,13 +112,20 @@
             ComboType = combo.ComboAdditionalInfo.PriceModificationType;
 
             var groups = new List<DishPackageGroup>();
-            // Each entry pairs group info with that group's products. The matching
-            // ComboGroupLanviLor is found with First, which throws InvalidOperationException if
-            // comboGroups has no group with that id.
+            // Each entry pairs group info with that group's products. If comboGroups has no group
+            // with that id, an InvalidOperationException names the combo, the id looked for and the
+            // ids received. Groups without an id can never match and are passed over.
             foreach (var comboGroupByProducts in comboGroupsWithProducts)
             {
                 // Ищем информацию о группе в списке комбо-групп по ключу (id группы) из пары
-                var comboGroup = comboGroups.First(g => g.Id.Value.Equals(comboGroupByProducts.Key.ComboGroupId));
+                var comboGroupId = comboGroupByProducts.Key.ComboGroupId;
+                var comboGroup = comboGroups.FirstOrDefault(g => g.Id.HasValue && g.Id.Value.Equals(comboGroupId));
+                if (comboGroup == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Combo {Id}: no combo group has id {comboGroupId}; " +
+                        $"received groups: {JoinOrNone(comboGroups.Select(g => DescribeId(g.Id)))}.");
+                }
 
                 var generatedGroup = new DishPackageGroup(comboGroupByProducts, combo, comboGroup);
                 if (generatedGroup.Dishes.Count > 0)
@@ -112,10 +135,12 @@
                 else
                 {
                     InvalidGroups[Guid.Parse(generatedGroup.Id.ToString())] = generatedGroup.Name;
+                    ReportEmptyGroup(generatedGroup.Name, generatedGroup.Id.ToString());
                 }
 			}
 
             Groups = groups.ToArray();
+            ReportIfNoGroups();
             // Type 0 takes PriceModification as the whole combo price. Any other type treats it as
             // a per-group price and multiplies it by the number of kept groups, so 150 with 3
             // non-empty groups gives 450.
@@ -129,11 +154,12 @@
 			CreatedComboType = CreatedComboType.BizLogic;
 			// The main course is the first group whose lowercased name contains "триггер" or
 			// "trigger" and that has exactly one product. If no group matches, or its product is
-			// not found, only CreatedComboType is set: Id stays empty, Meta null, Groups empty and
-			// Price 0.
-			var mainCourse = comboSpecification.Groups
-                .Where(g => g.Name.ToLower().Contains("триггер") || g.Name.ToLower().Contains("trigger"))
-                .FirstOrDefault(g => g.Products.Length == 1);
+			// not found, Id stays empty, Meta null, Groups empty and Price 0, and BuildProblems
+			// says which of these happened.
+			// The query stays lazy, so groups after the main course are not looked at here.
+			var triggerGroups = comboSpecification.Groups
+                .Where(g => g.Name.ToLower().Contains("триггер") || g.Name.ToLower().Contains("trigger"));
+			var mainCourse = triggerGroups.FirstOrDefault(g => g.Products.Length == 1);
             if (mainCourse != null)
             {
                 var mainProduct = mainCourse.Products.First();
@@ -165,14 +191,85 @@
                             groups.Add(newGroup);
                             id++;
                         }
+                        else
+                        {
+                            ReportEmptyGroup(childModifier.Name, childModifier.Id.ToString());
+                        }
                     }
 
                     Groups = groups.ToArray();
+                    ReportIfNoGroups();
                     Price = comboSpecification.PriceModificationType == 0 ? comboSpecification.PriceModification
                         :
                         comboSpecification.PriceModification * Groups.Length;
                 }
-            }
+                else
+                {
+                    BuildProblems.Add(
+                        $"{DescribeSource(comboSpecification)}: product {mainProduct.ProductId} " +
+                        $"of trigger group \"{mainCourse.Name}\" is not found.");
+                }
+            }
+            else
+            {
+                var candidates = triggerGroups
+                    .Select(g => $"\"{g.Name}\" ({g.Products.Length})")
+                    .ToList();
+                if (candidates.Count == 0)
+                {
+                    BuildProblems.Add(
+                        $"{DescribeSource(comboSpecification)}: no group name contains \"триггер\" or \"trigger\"; " +
+                        $"groups: {JoinOrNone(comboSpecification.Groups.Select(g => g.Name))}.");
+                }
+                else
+                {
+                    BuildProblems.Add(
+                        $"{DescribeSource(comboSpecification)}: a trigger group needs exactly one product; " +
+                        $"product counts: {JoinOrNone(candidates)}.");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Problem descriptions
+
+        /// <summary>
+        /// Records that a group is left out because it ended up without dishes.
+        /// </summary>
+        private void ReportEmptyGroup(string groupName, string groupId)
+        {
+            BuildProblems.Add($"Combo {Id}: group \"{groupName}\" ({groupId}) has no dishes and is left out.");
+        }
+
+        /// <summary>
+        /// Records that the package has nothing to choose from. Call it after Groups is assigned.
+        /// </summary>
+        private void ReportIfNoGroups()
+        {
+            if (Groups.Length == 0)
+            {
+                BuildProblems.Add($"Combo {Id}: there are no groups with dishes to choose from.");
+            }
+        }
+
+        /// <summary>
+        /// Names a specification by its source action, for problems met before Id is known.
+        /// </summary>
+        private static string DescribeSource(PackageSpecification comboSpecification)
+        {
+            return $"Combo of source action {comboSpecification.SourceActionId}";
+        }
+
+        private static string DescribeId(Guid? id)
+        {
+            return id != null ? id.Value.ToString() : "(no id)";
+        }
+
+        private static string JoinOrNone(IEnumerable<string> items)
+        {
+            var joined = string.Join(", ", items);
+            return joined.Length > 0 ? joined : "none";
         }
 
         #endregion
